Saving a task treats its dates unevenly. The begin and end times reach the database at full precision, but the deadline, which is also a date column of the same table, is still sent as the coarser DateTime type. A deadline set to the last instant of a day can therefore be rounded into the next day, while the end time beside it stays exact.

All three of a task's own dates should be sent with the same precision, on insert and on update alike. Begin and end must behave as they do today, and the column layout must not change.

The table declares three date columns of its own with the type name "System.DateTime": TSK_BEGIN, TSK_END and TSK_DEADLINE. When a row is saved, BuildUpdateCommand and BuildInsertCommand take the command from the base class and set the DbType of @TSK_BEGIN and @TSK_END to DbType.DateTime2. Neither method mentions @TSK_DEADLINE, so the deadline parameter keeps whatever type the base class gave it. Since the other two have to be switched explicitly, that type is very probably DbType.DateTime.

The difference matters because the older type stores time in steps of one three-hundredth of a second, and the client rounds the value before it sends it. The comment on BuildUpdateCommand gives this rounding as the reason for the switch. The same reason applies to a deadline, and arguably more strongly, because a deadline is often placed at the very end of a day, which is where rounding does the most visible damage.

Take a row with TSK_END and TSK_DEADLINE both equal to 2024-03-29 23:59:59.999. Under the present lines, @TSK_END goes out as DateTime2 and keeps that value. If @TSK_DEADLINE goes out as DateTime, the nearest step is the next full second, so the value becomes 2024-03-30 00:00:00.000. The task then has a deadline on the 30th although the user chose the 29th. Under the new lines both parameters are DateTime2, and both carry 23:59:59.999 on the 29th.

A begin time shows what must not change. With TSK_BEGIN at 08:15:30.1234567, the present lines already send all seven decimals, and the new lines do the same, because TSK_BEGIN remains among the columns that are switched. For begin and end, only the place where the assignment is written moves.

The cause of the gap is how the rule is expressed. The names @TSK_BEGIN and @TSK_END are written out in both overrides, far from the CreateColumn calls that declare the columns. Nothing connects a column declared as a date with the code that types its parameter. I could add a third pair of lines to each override, but that would leave three names repeated in two methods, and the next date column could be missed in exactly the same way.

So I want one list of the task's date columns and one method that applies it. DateColumns holds the three names, and SetDateTime2 walks through it, builds each parameter name and sets DbType.DateTime2 where the parameter exists. Both overrides call that method, so an insert and an update cannot treat a date differently. The column names become private constants that SetDescription uses as well, so the layout and the list share one spelling.

A more automatic way would be to switch every column of type DateTime that the table contains. I decide against it because SetDescription also calls CreateStandardColumn, and those standard columns may well include dates. They probably belong to a convention shared with other tables, and this class should not quietly change how they are sent. An explicit list keeps the effect to the three dates that a task declares itself.

Another option is to collect the names while SetDescription runs, for instance through a helper that creates a date column and remembers it. That would make the list depend on when, and whether, the base class calls SetDescription. TaskItem_Factory wraps loaded data through the constructor that takes an SP_DataTable, and I would have to check that this path also runs SetDescription. If it did not, the list would be empty, and begin and end would silently lose the precision they have today. A static array has no such dependency.

The cost of the static array is that a new date column still has to be entered in it by hand. I accept that, and I put a comment next to the declarations of TSK_BEGIN and TSK_END that says so. The constants hold exactly the strings that are there now, and each CreateColumn call stays in its position, so the column names, types and order are the same as before.

Commands that lack a parameter need the same care as now. The present lines ask Parameters.Contains before they touch anything, so a command built without one of the date columns is left alone. SetDateTime2 keeps that check for each name. This matters for the deadline in particular, because I do not know whether the base class writes every column into every update or only the changed ones. Both cases work.

An empty deadline should also be fine. Changing DbType does not assign a value, so a parameter that holds DBNull still holds it and is sent as a null of the new type. The null handling of the overrides stays as it is too: the update keeps its test for a missing command, and the insert still relies on the base class returning one. I see no reason in this task to alter either of them.

There is one further effect on the deadline. The DateTime type starts at the year 1753, so an earlier value, such as DateTime.MinValue, is refused by the client when it is sent that way. DateTime2 accepts it, and the value would then reach the server. If the database column is itself of the older type, the server raises the error instead. I consider this acceptable, because begin and end already behave like that, but it is a difference that a caller could notice.

The database definition also has to be checked. If TSK_DEADLINE is stored in a column of the older type, the server rounds the value on arrival, and the example above still ends on the 30th. The new parameter type does no harm in that case, but the full benefit requires a column that can hold the precision. Nothing here changes the schema, and the stored type of the column is a separate decision.

A test should build an insert command and an update command for a row with all three dates set, and assert that @TSK_BEGIN, @TSK_END and @TSK_DEADLINE each have DbType.DateTime2. A second case should use a command without @TSK_DEADLINE and check that no exception occurs and that no parameter is added. A third should confirm that a date parameter from the standard columns, if there is one, keeps the type the base class set. Against a real database, a round trip of 23:59:59.999 would show whether the column itself keeps the deadline on its day.

@@ -1,7 +1,8 @@
 /*
  * Gives the TASK_ITEM rows an in-memory table layout, with TSK_PID as the key. Saving goes through
- * TaskItem_Factory. When the base class builds insert and update commands, the begin and end date
- * parameters are switched to DateTime2. A separate progress-state DataTable can ride along with
+ * TaskItem_Factory. When the base class builds insert and update commands, the parameters of the
+ * task's own date columns (begin, end and deadline) are switched to DateTime2. The standard columns
+ * keep the type the base class gives them. A separate progress-state DataTable can ride along with
  * the table without being one of its columns.
  */
 using NormeLin.Plm.Production;
@@ -29,6 +30,31 @@
         /// </summary>
         public const string FK_TASK_ITEM_IT_RSC = "FK_TASK_ITEM_IT_RSC";
 
+        /// <summary>
+        /// Names of the date columns that a task declares itself. SetDescription and DateColumns
+        /// both use these constants, so the layout and the parameter types share one spelling.
+        /// </summary>
+        private const string COL_BEGIN = "TSK_BEGIN";
+        private const string COL_END = "TSK_END";
+        private const string COL_DEADLINE = "TSK_DEADLINE";
+
+        /// <summary>
+        /// Put before a column name to get the name of its command parameter.
+        /// </summary>
+        private const string PARAMETER_PREFIX = "@";
+
+        /// <summary>
+        /// The columns whose parameters are sent as DateTime2. The list is static, so it does not
+        /// depend on which constructor built the table or on when SetDescription runs. Dates among
+        /// the standard columns are left out on purpose: their type is up to the base class.
+        /// </summary>
+        private static readonly string[] DateColumns = new string[]
+        {
+            COL_BEGIN,
+            COL_END,
+            COL_DEADLINE
+        };
+
         public TaskItem_Table(SP_DataTable dt) : base(dt)
         { }
 
@@ -52,8 +78,10 @@
             CreateColumn( "TPL_PID",  "System.Int32");
             CreateColumn( "PSE_PID",  "System.Int32");
             CreateColumn( "TSK_LABEL",  "System.String");
-            CreateColumn( "TSK_BEGIN",  "System.DateTime");
-            CreateColumn( "TSK_END",  "System.DateTime");
+            // A date column declared in this method must also be entered in DateColumns, otherwise
+            // its parameter keeps the coarser type when the row is saved.
+            CreateColumn( COL_BEGIN,  "System.DateTime");
+            CreateColumn( COL_END,  "System.DateTime");
             CreateColumn( "TSK_PROGRESS",  "System.Double");
             CreateColumn( "TSK_PROGRESS_STATE",  "System.String");
             CreateColumn( "TSK_DURATION",  "System.Int32");
@@ -66,7 +94,7 @@
             CreateColumn( "TSK_GROUP_ID",  "System.Int32");
             CreateColumn( "TSK_GROUP_VAL",  "System.String");
             CreateColumn( "TSK_CONSTRAINT",  "System.Int32");
-            CreateColumn( "TSK_DEADLINE",  "System.DateTime");
+            CreateColumn( COL_DEADLINE,  "System.DateTime");
             CreateColumn( "TSK_GROUP_RANK",  "System.Int32");
             CreateColumn( "TSK_IMPULSE",  "System.Int32");
             CreateColumn( "TSK_ILVL",  "System.Int32");
@@ -103,8 +131,9 @@
         }
 
         /// <summary>
-        /// Switches the date parameters to DateTime2 so the time keeps full precision instead of
-        /// being rounded to the coarser DateTime type.
+        /// Switches the begin, end and deadline parameters to DateTime2, so the time keeps full
+        /// precision instead of being rounded to the coarser DateTime type. Without this, a time
+        /// in the last milliseconds of a day could be rounded into the next day.
         /// </summary>
         protected override System.Data.Common.DbCommand BuildUpdateCommand(SP_DataRow row)
         {
@@ -113,27 +142,36 @@
             // parameter is touched.
             if (dbc != null)
             {                
-                // Each parameter is changed only if the base command actually contains it, so a
-                // command built without one of the date columns is left as it is.
-                if(dbc.Parameters.Contains("@TSK_BEGIN"))
-                    dbc.Parameters["@TSK_BEGIN"].DbType = DbType.DateTime2;
-                if (dbc.Parameters.Contains("@TSK_END"))
-                    dbc.Parameters["@TSK_END"].DbType = DbType.DateTime2;
+                SetDateTime2(dbc);
             }
             return dbc;
         }
         /// <summary>
-        /// An insert sets the same date parameters to DateTime2. This assumes the base class
-        /// always returns a command here.
+        /// An insert switches the same date parameters as an update, so a task is sent with the
+        /// same precision whether it is new or changed. This assumes the base class always returns
+        /// a command here.
         /// </summary>
         protected override System.Data.Common.DbCommand BuildInsertCommand(SP_DataRow row)
         {
             var dbc = base.BuildInsertCommand(row);
-            if (dbc.Parameters.Contains("@TSK_BEGIN"))
-                dbc.Parameters["@TSK_BEGIN"].DbType = DbType.DateTime2;
-            if (dbc.Parameters.Contains("@TSK_END"))
-                dbc.Parameters["@TSK_END"].DbType = DbType.DateTime2;
+            SetDateTime2(dbc);
             return dbc;
+        }
+
+        /// <summary>
+        /// Sets the parameter of every column in DateColumns to DateTime2. Only the type changes,
+        /// the parameter values are not touched.
+        /// </summary>
+        private static void SetDateTime2(System.Data.Common.DbCommand dbc)
+        {
+            foreach (string column in DateColumns)
+            {
+                string parameter = PARAMETER_PREFIX + column;
+                // Each parameter is changed only if the base command actually contains it, so a
+                // command built without one of the date columns is left as it is.
+                if (dbc.Parameters.Contains(parameter))
+                    dbc.Parameters[parameter].DbType = DbType.DateTime2;
+            }
         }
     }
 }
